When a boolean is wired into the sluice's Open input, the canvas toggle still shows the stored button state. It can read "Open" while the component is holding data, and clicking it flips a setting the wire overrides. The line underneath only says "cache ready" or "no cache".

With Open wired, the button should show the state the last solve used, be visibly marked as wired, and ignore clicks. The line underneath should say whether data was passed, released, held or left empty, and how much data is cached. Outputs and status texts must stay the same.

The sluice has two sources for its openness, and the canvas only knows about one of them. SolveInstance reads input 1 into openInput when that input has a source, so the solve follows the wire. The drawing code asks owner.IsOpen, which is simply m_open, the stored toggle. The comment above the toggle's DrawButton call admits that the label can differ from what the last solve used.

A concrete case shows how misleading that is. Say m_open is true and a false value is wired into Open, with no release pending and nothing cached. The solve ends with openInput false and writes "Closed: output empty." to the status output, yet the button is painted green and reads "Open". With the new lines the same solve leaves SolvedOpen at false, and the button reads "Closed (wired)" with the closed fill and a grey border.

The click has the same blind spot. RespondToMouseDown tests only whether the point lies in toggleBounds, then calls ToggleOpenFromUi whatever is wired. In the case above a click makes the label change while the wired false still decides the solve. Someone who clicks a control and sees its label change will reasonably believe the gate has moved.

I could change IsOpen itself to return the effective state, but it is public and currently means the stored toggle. Other code may rely on that, so I leave it alone and give the attributes their own internal ShownOpen. It returns the solved state only while Open is wired, and m_open otherwise. The unwired button therefore keeps following the stored toggle directly, without depending on a solve having finished.

The solved state is nullable on purpose. Before the first solve there is nothing truthful to show for a wired input, so ShownOpen falls back to m_open until a result exists. I would rather have that explicit than start from a plain true, which would look like a result when it is only an initial value.

Reading the wired value at paint time is the other option, and I reject it. The input can carry several values, or none that can be read, and the attributes would have to repeat the solve's rules to interpret them. Recording what the solve used keeps one authority. If a wired source yields no value, openInput presumably keeps its stored fallback, and the button shows exactly that.

If Open carries a list, the component probably runs SolveInstance once per value. The recorded state is then the one from the last run, just as m_status is overwritten on each run. I accept that, because the button and the line under it agree with each other, and a summary over several runs would need a meaning the component does not define today.

For a click on a wired toggle I let the event fall through to the base handler instead of swallowing it. The button is then only an indicator, so treating it like the rest of the component body seems the natural behaviour, and the base should allow selecting or dragging from there. The cost is that the stored toggle cannot be flipped by that button while a wire is attached; removing the wire gives it back. Release keeps its own click test and needs no change.

The line below the buttons deserves the same honesty. At present it reads "cache ready" whenever m_hasCache is true, which covers an open sluice passing data, a closed one holding it, and a closed one putting out an empty tree because the hold option is off. Those are three quite different situations for whatever sits downstream. I want the line to name the outcome and the size of the cached tree.

Take a cache of 12 items in 3 branches. Today every one of those situations paints "cache ready". Under the new lines an open solve gives "passing 12 items in 3 branches", a closed release gives "released 12 items in 3 branches", a held one gives "holding 12 items in 3 branches", and a closed solve with the hold option off gives "empty, keeping 12 items in 3 branches". Closed with nothing cached gives "empty, no cache". DescribeCache takes care of the singular, so one item in one branch reads "1 item in 1 branch".

The closed half of SolveInstance has two arms that differ only in the tree and the status text. Because each would now also have to record the solved state and a readout, I fold them into one sequence driven by a holding flag. The order of the outputs stays tree, then false for Passing, then status, and both status strings are kept word for word. In the passing half I only record the extra state beside the existing status assignment. Building the readout during the solve also spares the painting code from counting the tree on every redraw.

Read already throws the cache away, so a readout from before it would talk about data that is gone. I reset both recorded values there, and the line shows "not solved yet" until a solve runs. HasCache is still false after Read, which matters because a test asserts exactly that on a copied sluice. Nothing new goes into the file, since the recorded state is only a description of the last solve.

Space is the remaining constraint. The readout can be longer than the old two-word text, so its format gets NoWrap and an ellipsis, which keeps it on its single line and trims it if the counts grow large. "Closed (wired)" may be too wide for the button in the standard font, so DrawButton measures the label and drops to the small font only when it does not fit. That avoids widening the component and moving people's layouts, and a label that fits is drawn as it is today.

A test should pin the state rather than the pixels. It should solve with m_open true and a wired false, then check that IsOpen stays true while ShownOpen is false, and that unwiring brings ShownOpen back to the stored value. The readout should be checked for passing, releasing, holding, empty with a cache and empty without one, including the singular wording, and for its reset after Read. Those members are internal, so whether the test project can reach them still has to be checked. The click and the two fonts are best confirmed by hand on a canvas, at more than one zoom level.

@@ -62,6 +62,30 @@
         public bool HasCache => m_hasCache;
         public string Status => m_status;
 
+        private const string NotSolvedText = "not solved yet";
+
+        /// <summary>
+        /// True while a source is wired into Open, which then decides the state instead of the
+        /// canvas toggle.
+        /// </summary>
+        internal bool IsOpenWired => Params.Input[1].SourceCount > 0;
+
+        /// <summary>
+        /// Openness the last solve worked with, wired value included; null until a solve has run.
+        /// </summary>
+        internal bool? SolvedOpen { get; private set; }
+
+        /// <summary>
+        /// State the toggle button displays: the solved one while Open is wired, otherwise the
+        /// stored toggle, so a click shows at once.
+        /// </summary>
+        internal bool ShownOpen => IsOpenWired ? SolvedOpen ?? m_open : m_open;
+
+        /// <summary>
+        /// Short account of the last solve, drawn under the canvas buttons.
+        /// </summary>
+        internal string Readout { get; private set; } = NotSolvedText;
+
         public override void CreateAttributes()
         {
             m_attributes = new SluiceAttributes(this);
@@ -96,7 +120,7 @@
 
             // Only read the override when something is wired, otherwise the stored m_open would be
             // replaced by the input's value.
-            if (Params.Input[1].SourceCount > 0)
+            if (IsOpenWired)
                 DA.GetData(1, ref openInput);
 
             // A wired Release input that stays true lets every solve pass, unlike the one-shot
@@ -129,26 +153,42 @@
                 m_status = openInput
                     ? "Open: passing upstream data."
                     : "Released once: cache refreshed while closed.";
+                SolvedOpen = openInput;
+                Readout = (openInput ? "passing " : "released ") + DescribeCache();
                 DA.SetData(2, m_status);
                 return;
             }
 
             // Held output needs both the option and a cache; after a document load or Clear Cached
             // Data a closed sluice outputs empty until something passes.
-            if (m_holdLastWhenClosed && m_hasCache)
-            {
-                DA.SetDataTree(0, DuplicateTree(m_cache));
-                DA.SetData(1, false);
-                m_status = "Closed: holding last released data.";
-                DA.SetData(2, m_status);
-            }
+            bool holding = m_holdLastWhenClosed && m_hasCache;
+            DA.SetDataTree(0, holding ? DuplicateTree(m_cache) : new GH_Structure<IGH_Goo>());
+            DA.SetData(1, false);
+            m_status = holding
+                ? "Closed: holding last released data."
+                : "Closed: output empty.";
+            DA.SetData(2, m_status);
+
+            // An empty output can still have a cache behind it when the hold option is off, so the
+            // readout keeps those two cases apart.
+            SolvedOpen = false;
+            if (holding)
+                Readout = "holding " + DescribeCache();
+            else if (m_hasCache)
+                Readout = "empty, keeping " + DescribeCache();
             else
-            {
-                DA.SetDataTree(0, new GH_Structure<IGH_Goo>());
-                DA.SetData(1, false);
-                m_status = "Closed: output empty.";
-                DA.SetData(2, m_status);
-            }
+                Readout = "empty, no cache";
+        }
+
+        /// <summary>
+        /// Size of the cached tree in words, e.g. "12 items in 3 branches", for the canvas readout.
+        /// </summary>
+        private string DescribeCache()
+        {
+            int items = m_cache.DataCount;
+            int branches = m_cache.PathCount;
+            return items + (items == 1 ? " item in " : " items in ")
+                + branches + (branches == 1 ? " branch" : " branches");
         }
 
         /// <summary>
@@ -243,6 +283,10 @@
             // empty until data passes again.
             m_cache = new GH_Structure<IGH_Goo>();
             m_hasCache = false;
+
+            // What the last solve did no longer applies once its cache is gone.
+            SolvedOpen = null;
+            Readout = NotSolvedText;
 
             return base.Read(reader);
         }
@@ -297,12 +341,20 @@
                 if (channel != GH_CanvasChannel.Objects)
                     return;
 
-                // The toggle shows the stored button state, not a wired Open override, so the
-                // label can differ from what the last solve used.
+                // While Open is wired the button only indicates: it shows the state the last solve
+                // used, says so in its label and takes a grey border because it ignores clicks.
+                bool wired = owner.IsOpenWired;
+                bool open = owner.ShownOpen;
+                var toggleBorder = open
+                    ? System.Drawing.Color.FromArgb(70, 120, 70)
+                    : System.Drawing.Color.FromArgb(150, 75, 55);
+                if (wired)
+                    toggleBorder = System.Drawing.Color.FromArgb(150, 150, 150);
+
                 DrawButton(graphics, toggleBounds,
-                    owner.IsOpen ? "Open" : "Closed",
-                    owner.IsOpen ? System.Drawing.Color.FromArgb(190, 225, 175) : System.Drawing.Color.FromArgb(235, 190, 170),
-                    owner.IsOpen ? System.Drawing.Color.FromArgb(70, 120, 70) : System.Drawing.Color.FromArgb(150, 75, 55));
+                    (open ? "Open" : "Closed") + (wired ? " (wired)" : ""),
+                    open ? System.Drawing.Color.FromArgb(190, 225, 175) : System.Drawing.Color.FromArgb(235, 190, 170),
+                    toggleBorder);
 
                 // The Release fill is tinted when a cache exists, hinting that a release will
                 // replace held data.
@@ -315,19 +367,22 @@
                 {
                     Alignment = System.Drawing.StringAlignment.Center,
                     LineAlignment = System.Drawing.StringAlignment.Center,
+                    // The readout has one line of room, so long counts are cut with an ellipsis.
+                    FormatFlags = System.Drawing.StringFormatFlags.NoWrap,
+                    Trimming = System.Drawing.StringTrimming.EllipsisCharacter,
                 })
                 using (var brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(110, 110, 110)))
                 {
-                    string text = owner.HasCache ? "cache ready" : "no cache";
-                    graphics.DrawString(text, GH_FontServer.Small, brush, statusBounds, format);
+                    graphics.DrawString(owner.Readout, GH_FontServer.Small, brush, statusBounds, format);
                 }
             }
 
             public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
             {
                 // Clicks inside a button are handled here and not passed to the base, which would
-                // otherwise start selecting or dragging the component.
-                if (toggleBounds.Contains(e.CanvasLocation))
+                // otherwise start selecting or dragging the component. A wired Open input decides
+                // the state, so the toggle then counts as plain body and its clicks go to the base.
+                if (!owner.IsOpenWired && toggleBounds.Contains(e.CanvasLocation))
                 {
                     owner.ToggleOpenFromUi();
                     // A redraw is scheduled so the button label and colours update without waiting
@@ -366,7 +421,10 @@
                     // The border is drawn on the rounded integer rectangle, so it may sit up to
                     // half a unit off the filled area.
                     graphics.DrawRectangle(pen, System.Drawing.Rectangle.Round(bounds));
-                    graphics.DrawString(label, GH_FontServer.Standard, text, bounds, format);
+                    // A label too wide for the button, as a wired one can be, uses the small font.
+                    bool fits = graphics.MeasureString(label, GH_FontServer.Standard).Width <= bounds.Width;
+                    var font = fits ? GH_FontServer.Standard : GH_FontServer.Small;
+                    graphics.DrawString(label, font, text, bounds, format);
                 }
             }
         }
